A chase match works out when each attacking squadron will reach the meeting point, but only the slowest arrival survives. Other code, such as a battle display, has no way to learn when one particular attacker gets there. Let callers ask that for a single attacker, without changing match timing.

Setup walks the attackers and, for each one, adds the delay before it is available to its distance from the match position divided by its speed. That sum lives in a local, is compared with slowestArrival, and is then lost unless it is the largest so far. Anyone wanting the figure for one squadron would have to repeat the formula, and the copy could drift from what the match itself uses.

I move the sum into a public method, GetAttackerArrivalDelay, taking the simulation and the contender, and have the loop call it. Storing the results per attacker during Setup is the other option, but stored values go stale as squadrons move, and they would need tidying up when a contender leaves. Computing on request avoids both and leaves a single formula.

Take an attacker 60 units away at speed 15 with a delay of 2, and another 30 units away at speed 10 with no delay. Today the loop gets 6 and 3, keeps 6, and the 3 cannot be had from outside. With the method, a caller gets 6 for the first and 3 for the second, while slowestArrival still ends at 6. The division stays in float and is widened afterwards, as now, so the loop compares the same values. A speed of zero over a positive distance still gives infinity; I leave that alone, because treating it differently would alter match timing.

The answer depends on the match position at the time of the call. Asked before that position has been set, the method measures from the origin, so the summary comment says so. It does not check the contender's role either: the caller is expected to pass an attacker. A test should pin the 6 and the 3 for the two squadrons above, and check that the loop's maximum equals the larger of them. It should also move an attacker closer and see its figure fall.

@@ -72,6 +72,19 @@
     {
     }
 
+    /// <summary>
+    /// Time the given attacker needs, from now, to reach Position: its availability delay plus
+    /// distance over speed. Until the match position has been set, the distance is measured from
+    /// the origin.
+    /// </summary>
+    public double GetAttackerArrivalDelay(BattleSimulation simulation, ISquadronMatchContender attacker)
+    {
+        float speed = attacker.SimulationObject.GetPropertyValue(SimulationProperties.ShipModule_Squadron.Speed);
+        double delayBeforeBeingAvailable = attacker.GetDelayBeforeBeingAvailable(simulation.CurrentTime);
+        float distance = Vector3.Distance(this.position, attacker.Position);
+        return delayBeforeBeingAvailable + (double)(distance / speed);
+    }
+
     public override void RegisterContender(ISquadronMatchContender contender, SquadronMatchGroup.GroupRole role)
     {
         // The base call runs even for a null contender; the targeter counting after it needs a
@@ -143,10 +156,7 @@
             while (i < count)
             {
                 ISquadronMatchContender contender = attackerGroup.InvolvedContenders[i].Contender;
-                float speed = contender.SimulationObject.GetPropertyValue(SimulationProperties.ShipModule_Squadron.Speed);
-                double delayBeforeBeingAvailable = contender.GetDelayBeforeBeingAvailable(simulation.CurrentTime);
-                float distance = Vector3.Distance(this.position, contender.Position);
-                double arrival = delayBeforeBeingAvailable + (double)(distance / speed);
+                double arrival = GetAttackerArrivalDelay(simulation, contender);
                 if (arrival > slowestArrival)
                 {
                     slowestArrival = arrival;
